The method that turns a bare or negated reserved-word condition into a step spells out the same sequence twice: obtain the method call, build its step, give up if there is none. The two forms really differ only in whether the outcomes are exchanged. Please have that sequence stated once, so the forms cannot drift apart. Every condition must give the same result as today.

TryCreate handles two kinds of expression in two separate blocks. A MethodInvokeExpression goes straight to createBareStep and the result is reported through step and a null test. A UnaryOperatorExpression passes two guards, then also goes to createBareStep, has its own null test, exchanges the outcomes and assigns step. A third exit covers everything else. So the rule that a step is reported exactly when createBareStep yields one is written in two different shapes, and step is set to null in two places. Anyone changing how a step is obtained has to remember both blocks, although negation only matters after the step exists.

I want to settle two facts first: which call is meant, and whether it is negated. call starts as the expression itself cast to MethodInvokeExpression, and negated is true only when the expression is a unary operator whose Id is OperatorId.Not, in which case call is taken from its operand. From there one null test on call, one createBareStep and one null test on the result serve both forms, and the exchange of paths sits under a check of negated. I considered having the negated case call TryCreate on its operand, but the method takes an IConditionalStep node rather than an expression, and createBareStep needs that same node, so recursion would need a substitute node for no gain. Moving the exchange into its own method would leave the duplicated building untouched.

Take a condition that is a Not over a call for which createBareStep returns a step. Today the second block runs, the outcomes are exchanged, and the result is true with that step. Afterwards negated is true, call is the operand, and the same exchange runs before the same step is returned. For the bare call, negated is false, the exchange is skipped, and the step comes back as built, with true, just as the first block does now.

The rejections need the most care. With another unary operator over a call, the Id guard returns false today; afterwards negated stays false, and call is null because the expression itself is no method call, so the result is false with step null. A Not over another Not fails the operand guard today; afterwards the cast of the operand gives null and leads to the same answer. A call for which createBareStep returns null gives false and a null step in both versions. The fallback that adds a StepSetMacro must stay inside the negated branch, since a bare call does not get it today.

Tests should pin down the bare call, the negated call with its outcomes exchanged, a negated call whose false branch was empty, a different unary operator over a call, a doubled Not, and a call that yields no step. In the rejected cases they should check that step is null as well as the return value. The signature of TryCreate stays as it is, so callers should need no change.

@@ -33,29 +33,24 @@
         {
             IExpression expr = node.Expression;
 
-            if (expr is MethodInvokeExpression)
+            MethodInvokeExpression call = expr as MethodInvokeExpression;
+            UnaryOperatorExpression unaryOp = expr as UnaryOperatorExpression;
+            step = null;
+
+            // Only a logical Not applied directly to a method call is handled. Other unary
+            // operators, or a Not over any other expression, leave no call and return false.
+            bool negated = unaryOp != null && unaryOp.Id == OperatorId.Not;
+            if (negated)
+                call = unaryOp.Expression as MethodInvokeExpression;
+            if (call == null)
+                return false;
+
+            StepConditionalBase creatingStep = createBareStep(call, node);
+            if (creatingStep == null)
+                return false;
+
+            if (negated)
             {
-                step = createBareStep(expr as MethodInvokeExpression, node);
-                return step != null;
-            }
-
-            if (expr is UnaryOperatorExpression)
-            {
-                step = null;
-
-                UnaryOperatorExpression unaryOp = expr as UnaryOperatorExpression;
-                // Only a logical Not applied directly to a method call is handled. Other unary
-                // operators, or a Not over any other expression, return false.
-                if (unaryOp.Id != OperatorId.Not)
-                    return false;
-                if ((unaryOp.Expression is MethodInvokeExpression) == false)
-                    return false;
-
-                StepConditionalBase creatingStep
-                    = createBareStep(unaryOp.Expression as MethodInvokeExpression, node);
-                if (creatingStep == null)
-                    return false;
-
                 // The swap runs after BuildSubStep has filled the step, so it exchanges whatever
                 // paths and step lists were attached. The step type is unchanged; only its
                 // outcomes trade places.
@@ -77,13 +72,10 @@
                 {
                     creatingStep.AddTruePathStep(new StepSetMacro());
                 }
-
-                step = creatingStep;
-                return true;
             }
 
-            step = null;
-            return false;
+            step = creatingStep;
+            return true;
         }
 
         private StepConditionalBase createBareStep(MethodInvokeExpression expr, IConditionalStep node)
